The sparkles, pink confetti and puff of the prize box stay on until some caller switches them off again, so a state that forgets leaves an old effect running into the next opening. Scene designers should be able to give each of these three effects its own time in seconds, set on the component, after which it goes off without a further call. An effect with no time set must behave exactly as it does now, and switching one off by hand must still work at any moment. Enabling an effect again should give it its full time.

The three effect toggles do one thing each: EnablePrizeSparkles, EnableConfettiPink and EnablePrizePuff pass their flag straight to SetActive on the matching object. Nothing here knows how long an effect is meant to last. Once true has been passed, the object stays active until somebody passes false.

That puts the whole burden on the callers. The state code in MysteryState switches the puff off with the remark that this is just in case it is left on, which tells me the burden is already felt. A puff or a burst of confetti has a natural length, and that length belongs to the scene object and not to the state that triggers it. This component already holds the references and is where a designer assigns them, so the length should sit beside them.

I want three public float fields, one per effect, following the plain public fields that the class uses for everything else. Zero is the default and means no limit. A negative number means the same, because the only test is whether the duration is greater than zero. Scenes that were saved before these fields exist should take the initial value, so nothing that is already set up changes until someone types a number.

The toggles keep their names and their single bool parameter. They hand over to one private method that calls SetActive with the flag exactly as before and then decides about the timer. If the flag is true and the duration is positive, a timer begins; in every other case any running timer is cancelled. Cancelling matters: without it, a puff that is switched off early and then switched on again after its duration is set back to zero could still be cut off by the old countdown.

Take the puff with its duration at zero. EnablePrizePuff(true) activates the object today and it stays active at any later time. Under the new code the object is activated, the duration test fails, the timer is cancelled, and later updates find nothing running. The outcome is the same.

Now take a puff duration of 1.5 and a call at game time 10. Today that number has nowhere to go and the puff is still active at time 12. With the change, the timer holds an end time of 11.5. An update at 11.4 returns early because the time is still below the end, and the first update at or after 11.5 deactivates the puff. If EnablePrizePuff(true) comes again at 11, the end moves to 12.5, so the second showing gets its full length.

Restarting on a repeated enable is a deliberate choice. The alternative, letting the first countdown run on, would cut short an effect that a second prize has just asked for. The price is that a caller passing true on every frame would keep pushing the end away and the effect would never expire. MysteryState probably makes these calls once when it enters a step, but that is worth confirming before a designer relies on a sparkle duration.

I considered a coroutine per effect, since it reads naturally as wait and then hide. The trouble is that Init hands the root object to the controller, which probably switches that object on and off. Deactivating a game object kills its coroutines, so an effect caught midway would come back active with nothing left to end it. That is the very leftover this feature is meant to prevent, and starting a coroutine on an inactive object fails as well.

Storing an end time and comparing it in Update avoids that. If the root goes inactive halfway through, Update stops, but the end time stays put. When the root returns later than that, the first Update deactivates the stale effect, before the frame is drawn. Counting down a remaining amount with the frame delta would instead resume with the leftover seconds, which is worse for a box that is opened a second time.

The clock is Time.time, so the durations follow the game's time scale. That suits effects whose own animation normally runs on scaled time: if the game slows down, both slow down together. With a time scale of zero the countdown stands still too. Whether the box is ever shown while the game is paused in that way still has to be checked, and if it is, real time would be the better clock.

The bookkeeping is the same for all three effects, so I put it in a small private nested class holding the object, the end time and a running flag. Three sets of loose fields with three copied comparisons would work, but a slip in one copy would be easy to miss. The timer clears itself before it deactivates the object, so it fires once and then stays idle.

Adding Update to the class has two consequences. One is a call each frame, which costs three flag checks when no durations are set. The other is that the Singleton base could have an Update of its own that this one would hide; that is probably not the case, but it should be checked when this is built. The opening comment of the file also needs a sentence on the timed effects, since it summarises how the toggles behave.

I leave the prize models and the box pieces out of this. A prize model should stay until the player has moved on, which only the calling state can know, while sparkles, confetti and puff are decoration with a length of their own. Giving each its own duration, and not one shared number, lets the sparkles stay on indefinitely while the puff vanishes quickly.

A test should pin down the default first: with zero durations each effect stays active after enable until false is passed. Then, with a positive duration, it should check that the effect is active before the end time and inactive after it, that a second enable moves the end, and that a disable followed by an enable with the duration back at zero is not cut off. A last case should deactivate the root midway, wait past the end, reactivate it and expect the effect to be off after one update.

@@ -4,6 +4,8 @@
  * Cherries, unlimited cherries, speed boost and life share their flag with the spring. Light orb
  * and double orbs always hide the spring. The visibility and material of the box pieces follow the
  * Christmas theme, and the last BoxComponents entry shows only at Christmas.
+ * The sparkles, confetti and puff can each be given a duration, after which they switch themselves
+ * off. Without a duration they stay on until their toggle is called with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +36,32 @@
     public List<GameObject> BoxComponents;
     public Material NormalMaterial;
     public Material ChristmasMaterial;
+
+    // Seconds of game time each effect stays on after it is enabled. Zero or less means no limit:
+    // the effect then stays on until its toggle is called with false.
+    public float PrizeSparklesDuration = 0f;
+    public float ConfettiPinkDuration = 0f;
+    public float PrizePuffDuration = 0f;
+
+    private EffectTimer mPrizeSparklesTimer = new EffectTimer();
+    private EffectTimer mConfettiPinkTimer = new EffectTimer();
+    private EffectTimer mPrizePuffTimer = new EffectTimer();
+
     public void Init()
     {
         // Passes both the root object and this component, so the controller can call the toggles
         // below.
         Singleton<MysteryBoxController>.Instance.InitMysteryBoxScene(gameObject, this);
+    }
+
+    private void Update()
+    {
+        // A timer only runs for an effect that was enabled with a duration, so this changes nothing
+        // while the durations are left at zero.
+        float now = Time.time;
+        mPrizeSparklesTimer.Tick(now);
+        mConfettiPinkTimer.Tick(now);
+        mPrizePuffTimer.Tick(now);
     }
 
     public void EnableSpring(bool enable)
@@ -141,17 +164,17 @@
     
     public void EnablePrizeSparkles(bool enable)
     {
-        PrizeSparkles.SetActive(enable);
+        SetEffect(PrizeSparkles, enable, PrizeSparklesDuration, mPrizeSparklesTimer);
     }
 
     public void EnableConfettiPink(bool enable)
     {
-        ConfettiPink.SetActive(enable);
+        SetEffect(ConfettiPink, enable, ConfettiPinkDuration, mConfettiPinkTimer);
     }
     
     public void EnablePrizePuff(bool enable)
     {
-        PrizePuff.SetActive(enable);
+        SetEffect(PrizePuff, enable, PrizePuffDuration, mPrizePuffTimer);
     }
 
     public void EnableBox(bool enable)
@@ -182,4 +205,57 @@
              ChristmasMaterial : NormalMaterial);
         }
     }
+
+    private void SetEffect(GameObject effect, bool enable, float duration, EffectTimer timer)
+    {
+        effect.SetActive(enable);
+
+        if (enable && duration > 0f)
+        {
+            // Enabling an effect that is already on moves its end time, so every call with true
+            // gives the effect its full duration.
+            timer.Begin(effect, Time.time + duration);
+        }
+        else
+        {
+            // Drops a countdown from an earlier call, so it cannot cut off a later showing.
+            timer.Cancel();
+        }
+    }
+
+    // Switches one effect off at a set time. It keeps the end time instead of the seconds left, so
+    // an effect whose time runs out while the box is inactive goes off in the first Update after
+    // the box is active again.
+    private class EffectTimer
+    {
+        private GameObject mEffect;
+        private float mEndTime;
+        private bool mRunning;
+
+        public void Begin(GameObject effect, float endTime)
+        {
+            mEffect = effect;
+            mEndTime = endTime;
+            mRunning = true;
+        }
+
+        public void Cancel()
+        {
+            mEffect = null;
+            mRunning = false;
+        }
+
+        public void Tick(float now)
+        {
+            if (!mRunning || now < mEndTime)
+            {
+                return;
+            }
+
+            // Clears the timer first, so it fires only once per Begin.
+            GameObject effect = mEffect;
+            Cancel();
+            effect.SetActive(false);
+        }
+    }
 }
